The class that wraps a request spells out its serialization namespace and element names as string literals at every use, and it repeats the same reflection test on the data type when writing and when reading. Writing and reading must agree exactly, yet only a comment asks for that, so a typo or a one-sided change would compile and then break the round trip. Within the class body, each of these names and the data type check should be stated once and shared by all their uses. Serialized output, contract names and public members must stay exactly as they are.

WriteTo and ReadFrom are two halves of one agreement. Both name the same namespace, the same two elements, and both decide whether Data takes part by asking whether IRalrovoSerializable is assignable from typeof(T). Today each half spells all of this out for itself. The namespace literal stands in four calls, and the reflection expression stands in two conditions, with a comment in ReadFrom saying that it must mirror WriteTo.

That comment is the sign of the weakness. Nothing in the language ties the two methods together, so a slip in one literal compiles without complaint. The damage would only appear when a stream written by one method is read by the other, where the reader would look for an element under a name the writer never used. Long literals in the middle of a call are also hard to compare by eye.

The same names turn up outside the two methods as well. The DataMember attributes on CommonRequest and Data carry "commonRequest" and "data", and both DefaultNameForRoot and DefaultName return "globalRequest". These are all names for the same things, so I want one place in the class that states them. Private constants fit, because they are compile-time values and can therefore be used as attribute arguments too, even inside a generic class.

The DataContract attribute on the class itself is the one place I leave with its own literal. A private constant declared in the body is not in scope for an attribute placed on the type, and reaching it through some constructed form of the generic type would read worse than the literal it replaces. I put a remark on RootName saying that the two have to match, so that the remaining link is at least written down where someone would change it.

For the data type check I prefer a private static readonly bool, IsDataSerializable. Static fields of a generic class exist once per constructed type, so GlobalRequest<string> and a GlobalRequest over a serializable type each get their own value. That is exactly the granularity of the present expression, which depends on T and nothing else. Saving the repeated reflection call is a small side effect; the point is that both methods now read the same answer under a name that says what it means.

A tempting alternative is to drop the type test and ask the value instead, with an "as" cast on Data. That would change behaviour. With T as object and Data holding something that implements IRalrovoSerializable, the present condition is false and Data is not written; a test on the value would write it. The reader has no value to inspect at that point, so it could not make the matching decision. The check has to stay on the declared type, and I say so in the comment on the field.

Null shows the same difference from the other side. When T implements the interface and Data is null, the present condition is true, and WriteAbstractObject is called with a null reference. A value test would skip the call and leave the stream without something ReadAbstractObject goes on to read. With the shared flag the call still happens with the same null, so how the writer treats it stays the writer's business.

Take GlobalRequest<string> with Data set to "abc". Under the present lines, WriteTo writes the common request, the condition is false, and the string is left out; ReadFrom on a fresh instance reads the common request and leaves Data null. Under the new lines IsDataSerializable is false for that constructed type, so both methods take the same path and give the same result, including the silent omission that the comment in WriteTo already describes.

Now take a T that implements IRalrovoSerializable. Today both conditions are true, so WriteTo makes a WriteObject call for "commonRequest" followed by a WriteAbstractObject call for "data", and ReadFrom makes the two matching reads in the same order. With the constants in place the arguments have the same values, the order is the same, and the casts to IRalrovoSerializable and back to T are untouched. Existing streams therefore remain readable.

The new members must not leak into the data contract. DataContract serialization only picks up members marked with DataMember, and constants and static fields are not instance state anyway, so neither the names nor the flag can appear in a serialized request. All of them are private, so callers see the same public surface as before, and DefaultNameForRoot and DefaultName keep returning "globalRequest".

I considered letting DefaultName simply return DefaultNameForRoot, which would remove one literal without a constant. It would not help the element names or the namespace, though, and it would leave the class with two different ways of sharing a name. Having both properties return RootName keeps the pattern uniform. The comment in ReadFrom needs rewording too: it now only has to explain that the shared flag keeps both sides in step and that Data keeps its default when it is false.

A test should pin the literal values rather than the constants, since the values are what stored data and other services probably depend on. A recording writer could check the namespace and element names passed by WriteTo for a serializable T, and check that only the common request is written for string. A T of object holding a serializable value is worth its own case, because it fixes the rule that the declared type decides. A round trip for both kinds of T would complete it.

@@ -14,14 +14,47 @@
     public sealed class GlobalRequest<T> : IRalrovoSerializable, ILogScopeItems
     {
         /// <summary>
+        /// Namespace of all elements handled by <see cref="WriteTo"/> and <see cref="ReadFrom"/>.
+        /// </summary>
+        private const string StreamNamespace = "http://dev.vendor.example/core/globalRequestResponse";
+
+        /// <summary>
+        /// Serialization name of the request itself.
+        /// </summary>
+        /// <remarks>
+        /// The DataContract attribute on the class cannot refer to this constant, its name has to match.
+        /// </remarks>
+        private const string RootName = "globalRequest";
+
+        /// <summary>
+        /// Serialization name of <see cref="CommonRequest"/>.
+        /// </summary>
+        private const string CommonRequestName = "commonRequest";
+
+        /// <summary>
+        /// Serialization name of <see cref="Data"/>.
+        /// </summary>
+        private const string DataName = "data";
+
+        /// <summary>
+        /// Tells whether <see cref="Data"/> takes part in <see cref="WriteTo"/> and <see cref="ReadFrom"/>.
+        /// </summary>
+        /// <remarks>
+        /// Decided by the declared type <typeparamref name="T"/>, not by the current value, because
+        /// the reader has no value to look at.
+        /// </remarks>
+        private static readonly bool IsDataSerializable =
+            typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T));
+
+        /// <summary>
         /// Common input for all requests.
         /// </summary>
-        [DataMember(Name = "commonRequest")]
+        [DataMember(Name = CommonRequestName)]
         public CommonRequest CommonRequest { get; set; }
         /// <summary>
         /// Specific data contract to be transferred and used in service.
         /// </summary>
-        [DataMember(Name = "data")]
+        [DataMember(Name = DataName)]
         public T Data { get; set; }
 
         /// <summary>
@@ -29,7 +62,7 @@
         /// </summary>
         public static string DefaultNameForRoot
         {
-            get { return "globalRequest"; }
+            get { return RootName; }
         }
 
         public GlobalRequest()
@@ -71,7 +104,7 @@
         [IgnoreDataMember]
         public string DefaultName
         {
-            get { return "globalRequest"; }
+            get { return RootName; }
         }
 
         /// <inheritdoc cref="IRalrovoSerializable"/>
@@ -84,23 +117,23 @@
 
         public void WriteTo(IWriter writer)
         {
-            writer.WriteObject("http://dev.vendor.example/core/globalRequestResponse", "commonRequest", this.CommonRequest);
+            writer.WriteObject(StreamNamespace, CommonRequestName, this.CommonRequest);
             // Data is written only when T itself implements IRalrovoSerializable; otherwise it is
             // silently left out of the stream.
-            if (typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)))
+            if (IsDataSerializable)
             {
-                writer.WriteAbstractObject("http://dev.vendor.example/core/globalRequestResponse", "data", (IRalrovoSerializable)this.Data);
+                writer.WriteAbstractObject(StreamNamespace, DataName, (IRalrovoSerializable)this.Data);
             }
         }
 
         public void ReadFrom(IReader reader)
         {
-            this.CommonRequest = reader.ReadObject<CommonRequest>("http://dev.vendor.example/core/globalRequestResponse", "commonRequest");
-            // Must mirror WriteTo: when T is not serializable this way, Data stays at its default
-            // after reading.
-            if (typeof(IRalrovoSerializable).IsAssignableFrom(typeof(T)))
+            this.CommonRequest = reader.ReadObject<CommonRequest>(StreamNamespace, CommonRequestName);
+            // The flag is shared with WriteTo, so both sides agree: when T is not serializable this
+            // way, Data stays at its default after reading.
+            if (IsDataSerializable)
             {
-                this.Data = (T)reader.ReadAbstractObject("http://dev.vendor.example/core/globalRequestResponse", "data");
+                this.Data = (T)reader.ReadAbstractObject(StreamNamespace, DataName);
             }
         }
 
